The yearly subscription price text is a French sentence fragment, "€ / an", but its number follows whatever culture the device runs with. On an English device the menu offers a subscription for "4.99 € / an", on a French one "4,99 € / an". A price such as 4.50 would also lose its last zero. Make the price text read the same everywhere, as a French price: comma as decimal separator and always two decimals. The price itself, the wording around it and what French users see today must not change.

SubPriceStr is built by interpolating ANNUAL_SUB_PRICE, a float, straight into a string that ends in "€ / an". Interpolation with no format provider uses the current culture, so the suffix is always French while the number is whatever the device prefers. The existing comment even records this: it says the decimal separator can be a comma, which amounts to admitting that it can also be something else. The menu page puts "s'abonner pour " in front of the value, so the whole sentence is French and only the number can fall out of step.

With the current price of 4.99f, a process running under en-US gets "4.99 € / an" and one under fr-FR gets "4,99 € / an". The first is wrong for a French sentence. The second is what we want, and it has to come out character for character as it does now, including the ordinary space before the euro sign.

There is a second weakness in the same expression. A float interpolated without a format string prints only the digits it needs. If the price is ever set to 4.5f, the text becomes "4,5 € / an" under fr-FR and "4.5 € / an" under en-US, and neither is how a price is written. Fixing the separator and leaving this in place would only half solve the problem, since both come from never stating how a price is formatted. With a fixed format, 4.5f gives "4,50 € / an" in both cultures.

The field is static readonly, so the culture that matters is the one in force on the thread that first causes the type to initialize, not the one in force when the menu is drawn. The connector reads its ports and default address from the same class, so the first touch may well come from somewhere unrelated to the interface. That is a good reason not to rely on the culture being set correctly beforehand: the result should simply not depend on it.

The obvious fix is to ask for the fr-FR culture by name and pass it as the provider. I prefer not to do that here. On a runtime configured for invariant globalization, looking up a named culture can throw or hand back invariant data, depending on the version. A throw inside a static field initializer surfaces as a TypeInitializationException, which would take down every static value in the class, ports included, for the sake of a comma. Culture data can also be overridden by the user on some platforms.

Formatting with the invariant culture and replacing the dot with a comma would work for this value, but it hides the intent and would go wrong as soon as a group separator appeared. Writing the text as a literal is simpler still, but then the number and the text could drift apart when the price changes, and deriving one from the other is the point of the present code. So I build a small NumberFormatInfo that states the two things we care about, the comma and the two decimals, and needs no culture lookup at all.

The number is then formatted with the "F" specifier, which takes its count of decimals from NumberDecimalDigits in the provider when no precision is given. It also writes no group separators, so the default group separator of a fresh NumberFormatInfo, itself a comma, can never show up next to our decimal comma. For 4.99f this yields "4,99": the float is not exactly 4.99, but rounding to two places lands on it.

Initialization order needs care. Static field initializers run in textual order, so the format object has to be declared above SubPriceStr. If somebody moved it below, nothing would crash: ToString with a null provider quietly falls back to the current culture, and the original defect would return unnoticed on any French machine. That deserves an explicit comment on the field. The separator and the number of decimals are const, so their position does not matter.

For callers, SubPriceStr keeps its name, type and static readonly nature, so the concatenation in the menu page compiles as before. ANNUAL_SUB_PRICE stays a public const float with the same value. The only visible difference is the text on devices whose culture does not use a comma; French users still see "4,99 € / an". The old comment about the current culture becomes false and has to be replaced, and the note at the top of the file is the right place to say that this text ignores the device culture, since it already explains how the values are computed.

Rounding deserves a thought too. A price with more than two decimals, say 4.999f, would now be shown as "5,00" where it is shown in full today. Euro prices have two decimals, so this is not a practical case, but it means the constant should stay a real price and not, for instance, a computed average.

A test should pin the exact string "4,99 € / an" with the current culture set to en-US, and again with fr-FR. Because the value is computed once per process, switching cultures between two assertions proves nothing; the culture has to be set before anything touches the class, which in practice means a separate process for each culture. The en-US run is the one that fails today and matters most.

@@ -4,8 +4,11 @@
  * initializes; the time defaults are taken from ClassicTimeSettings and the ports from GetPort.
  * Several values are derived from others, so any reordering has to keep each source above the
  * values that use it.
+ * The subscription price text is always written the French way, whatever the culture of the device
+ * is, because the sentence around it is French too.
  */
 using System;
+using System.Globalization;
 using Classic.game;
 using TalreLia.tools;
 
@@ -23,12 +26,22 @@
 		/// </summary>
 		public const int ADDITIONAL_MINUTE_TIME_MS = 60 * 1000;
 		public const int MAX_CONNECTION_DAYS_NUMBER_DG = 45;
+		/// <summary>
+		/// Yearly price in euros, with at most two decimals. SubPriceStr is the text made from it.
+		/// </summary>
 		public const float ANNUAL_SUB_PRICE = 4.99f;
+		private const string PRICE_DECIMAL_SEPARATOR = ",";
+		private const int PRICE_DECIMALS_NUMBER = 2;
 		/// <summary>
-		/// The float is formatted with the current culture, so the decimal separator can be a
-		/// comma, e.g. "4,99".
+		/// Must stay above SubPriceStr, which uses it during the type initialization. Below it, the
+		/// format would still be null there, and a null format silently means the current culture.
 		/// </summary>
-		public static readonly string SubPriceStr = $"{ANNUAL_SUB_PRICE} € / an";
+		private static readonly NumberFormatInfo PriceNumberFormat = BuildPriceNumberFormat();
+		/// <summary>
+		/// The price as shown to the user, e.g. "4,99 € / an". It does not depend on the current
+		/// culture.
+		/// </summary>
+		public static readonly string SubPriceStr = FormatAnnualPrice(ANNUAL_SUB_PRICE);
 
 		// Debug
 		public const bool IS_CLASSIC_DEBUG = false;
@@ -89,6 +102,20 @@
 		public static readonly int ServerCheckTimeoutTimeMs = (int)TimeTool.SecToMs(30);
 		//--------------------
 		
+		/// <summary>
+		/// Describes how a French price is written. The format is built by hand instead of being
+		/// taken from the "fr-FR" culture: that lookup can fail when the runtime has no culture
+		/// data, and a failure here would prevent the whole type from initializing.
+		/// </summary>
+		private static NumberFormatInfo BuildPriceNumberFormat()
+		{
+			return new NumberFormatInfo
+			{
+				NumberDecimalSeparator = PRICE_DECIMAL_SEPARATOR,
+				NumberDecimalDigits = PRICE_DECIMALS_NUMBER
+			};
+		}
+
 		private static int GetPort(ClassicOptions.Port port)
 		{
 			// Maps the four enum members to consecutive ports, 1245 to 1248. Any other value, such
@@ -107,5 +134,16 @@
 					throw new ArgumentOutOfRangeException(nameof(port), port, null);
 			}
 		}
+
+		/// <summary>
+		/// Writes a yearly price in euros, for example 4.5 gives "4,50 € / an".
+		/// </summary>
+		private static string FormatAnnualPrice(float price)
+		{
+			// "F" without a precision takes the number of decimals from PriceNumberFormat, and it
+			// never writes group separators.
+			string amount = price.ToString("F", PriceNumberFormat);
+			return $"{amount} € / an";
+		}
 	}
 }
